The set-up tests check only two kinds of bad static input, an out-of-range octet in the address and an empty gateway. They never show that a bad DNS server, gateway value or subnet mask is refused, or that refused input really stays unsent. Nothing checks that DHCP ignores junk left in the static fields, or that Set-up opened again after a static change starts from the unit's new address. Each static field should have its own bad cases. A refusal should visibly leave the unit where it was. The DHCP path and repeat set-ups should be covered too.

Each test in this class searches and selects the unit's MAC row, then drives the configuration dialog through `Fill`. `Fill` sets the static checkbox and the four text boxes, then clicks OK without waiting. The caller then uses `Dismiss` to wait for the message box that OK raises. Three outcomes appear: a "Done" box when the unit acks, an "Invalid Input" box when validation fails, and a "Failed" box when nobody answers.

Validation gets only a thin check. `StaticAddressesAreCheckedAndDhcpSendsOn` fills "10.30.30.300" as the address and then an empty gateway, dismissing "Invalid Input" after each. It checks that the dialog is still visible only once, after both. The DNS box and the subnet mask box never get bad values, and a wrong gateway value only shows up as empty text. Either of those fields could be skipped by the validation and the class would still pass.

The header promises that bad static input "is refused before anything is sent". The test only shows that a box appears. It never shows that the unit kept its address because of the refusal. In that test the refused gateway case carries the valid address "10.30.30.21". If the program showed the box but still sent the command, the unit would move. The DHCP fill afterwards would then not put it back, because DHCP leaves the unit's address alone. So the DHCP step would catch it only by accident, and only for that one case.

I want one parameterised case per bad field, built so that a leak shows up. An xUnit `[Theory]` with `InlineData` rows fits, since the file already uses Xunit and each row then reports on its own. Each row fills static input with exactly one bad field and expects "Invalid Input". It then closes the dialog through DHCP with "Done" and searches. The search must still show "IP Address: 10.30.30.11". In the rows where the address itself is valid, a leaked command would make that search list 10.30.30.21 instead. That is the check the header comment promises.

The rows must use values that are really invalid whatever parser the program uses. I avoid three-part addresses such as "10.30.30", because the standard IPv4 parser accepts them as shorthand. I also avoid trailing dots, whose handling I am not sure of. That leaves these rows: "10.30.30.300", "10.30.30.x", an empty address and "10.30.30.21.5" for the address field; "10.30.30.530" for DNS; "10.30.30.256" for the gateway; "255.255.255.256" and empty for the mask. The existing test already treats an empty gateway as refused, so an empty mask is probably refused the same way. I leave DNS out of the empty cases, because nothing here says DNS is required.

Refusing and then checking that the dialog stayed open is the same three steps every time, so I pull it into one private helper beside `Fill`. The helper fills static input, dismisses "Invalid Input" and asserts `dialog.Visible`. The existing test then uses it for both of its refusals. That tightens the test rather than loosening it: visibility is now asserted after each refusal and not only after the second. Its comment, "Each is refused with an Invalid Input box, and the dialog stays open", stays true as written. I keep that test and its name so the existing DHCP assertions stay exactly where they are.

The opposite path also deserves its own case. The comment "With DHCP nothing is checked" claims more than the test shows, because its DHCP fill passes a valid address and empty fields. A separate fact puts junk in every static box with the checkbox cleared: "10.30.30.300", "dns", "10.30.30.256" and an empty mask. It expects "Done", `UseDHCP` true and the unit still at 10.30.30.11. If validation ever began running regardless of the checkbox, this would catch it.

The success test has a gap too. It shows that the dialog opens with the address the search found, but only for the first set-up. After the unit moves, a second Set-up should show the new address. Otherwise a user would be editing stale data, for example if the dialog read a cached address instead of the selected row. I extend `SetupGivesTheUnitItsStaticAddress`: after the search that finds 10.30.30.21, it calls `OpenSetup` again and expects `ipEdit` to hold "10.30.30.21". It then sends a DHCP set-up, dismisses "Done" and searches once more, expecting the unit still at 10.30.30.21. This also shows that a second command to the same MAC is acked after an address change.

Reopening relies on two things that are probably true but still have to be checked. The first dialog must close on "Done", so that `WaitForWindow` finds the new `ConfigureDialog` instead of the old one. And `OpenSetup` must select `Nodes[0]` of the fresh search, which is the only unit here. Both look right, since `OpenSetup` searches again and rebuilds the selection each time it runs.

Here is an example of the new theory at work. Take the gateway row with address "10.30.30.21", DNS "10.30.30.53", gateway "10.30.30.256" and mask "255.255.255.0". Today nothing exercises that input. Under the new case, OK must raise "Invalid Input" and the dialog must stay visible. The DHCP close then gives "Done", and the search must give "IP Address: 10.30.30.11". If the gateway check were missing, OK would give "Done" at once. `Refuse` would then time out waiting for "Invalid Input", or the later search would show "IP Address: 10.30.30.21".

A second example is the mask row with "255.255.255.256". It goes through the same path and fails the same way if the mask is never validated. Under the present tests that gap stays silent.

I also update the header comment. It should say that each static field is checked on its own, that a refused input leaves the unit where it was, that DHCP ignores the static fields, and that a repeat set-up starts from the new address. The existing `using` directives are enough, because `Theory` and `InlineData` live in Xunit.

None of this changes the helpers that the tests call from elsewhere in the suite. `BaseUnits.Play`, `RunningProgram`, `Dismiss`, `Click` and `Field` are used exactly as the file already uses them. No existing assertion is removed or weakened. The only change to an existing check is that dialog visibility is now asserted after the first refusal as well as the second.

@@ -1,9 +1,11 @@
 /*
  * Runs a set-up through the main form's Set-up command against one played unit. It checks that a
- * static address is found by the next search and that bad static input is refused before anything
- * is sent. It also checks that DHCP leaves the unit's address alone, and that a command no unit
- * answers ends in failure. Each test first searches, then selects the unit's MAC row before
- * opening the configuration dialog.
+ * static address is found by the next search, and that a set-up opened again starts from that new
+ * address. It checks that bad static input in each field (address, DNS, gateway, subnet mask) is
+ * refused before anything is sent, so the unit stays where it was. It also checks that DHCP leaves
+ * the unit's address alone whatever the static fields hold, and that a command no unit answers
+ * ends in failure. Each test first searches, then selects the unit's MAC row before opening the
+ * configuration dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,17 @@
             program.Click(dialog, "okButton");
         }
 
+        /// <summary>
+        /// Fills in static input the dialog must refuse, and checks that an Invalid Input box
+        /// comes up and that the dialog stays open for another try.
+        /// </summary>
+        private static void Refuse(RunningProgram program, ConfigureDialog dialog, string ip, string dns, string gateway, string subnetMask)
+        {
+            Fill(program, dialog, true, ip, dns, gateway, subnetMask);
+            program.Dismiss("Invalid Input");
+            Assert.True(program.Ui(() => dialog.Visible));
+        }
+
         private static string UnitAddressAfterSearch(RunningProgram program)
         {
             Assert.Equal("Search completed", program.StatusAfterSearch());
@@ -72,6 +85,14 @@
                 Assert.Equal(new[] { "10.30.30.53", "10.30.30.1", "255.255.255.0" }, new[] { Properties.Settings.Default.IPDns, Properties.Settings.Default.IPGateway, Properties.Settings.Default.IPSubnet });
                 // The unit now replies with its new address, so a fresh search lists it.
                 Assert.Equal("IP Address: 10.30.30.21", UnitAddressAfterSearch(program));
+
+                // Set-up opened again starts from the new address, and a second set-up of the
+                // same unit, now by DHCP, is acked and leaves it there.
+                dialog = OpenSetup(program);
+                Assert.Equal("10.30.30.21", program.Ui(() => RunningProgram.Field<TextBox>(dialog, "ipEdit").Text));
+                Fill(program, dialog, false, "10.30.30.21", "", "", "");
+                program.Dismiss("Done");
+                Assert.Equal("IP Address: 10.30.30.21", UnitAddressAfterSearch(program));
             }
         }
 
@@ -85,14 +106,52 @@
 
                 // 300 is out of range for an IPv4 octet, and the next fill leaves the gateway
                 // empty. Each is refused with an Invalid Input box, and the dialog stays open.
-                Fill(program, dialog, true, "10.30.30.300", "10.30.30.53", "10.30.30.1", "255.255.255.0");
-                program.Dismiss("Invalid Input");
-                Fill(program, dialog, true, "10.30.30.21", "10.30.30.53", "", "255.255.255.0");
-                program.Dismiss("Invalid Input");
-                Assert.True(program.Ui(() => dialog.Visible));
+                Refuse(program, dialog, "10.30.30.300", "10.30.30.53", "10.30.30.1", "255.255.255.0");
+                Refuse(program, dialog, "10.30.30.21", "10.30.30.53", "", "255.255.255.0");
 
                 // With DHCP nothing is checked, and the unit keeps its address.
                 Fill(program, dialog, false, "10.30.30.21", "", "", "");
+                program.Dismiss("Done");
+                Assert.True(Properties.Settings.Default.UseDHCP);
+                Assert.Equal("IP Address: 10.30.30.11", UnitAddressAfterSearch(program));
+            }
+        }
+
+        [Theory]
+        [InlineData("10.30.30.300", "10.30.30.53", "10.30.30.1", "255.255.255.0")]
+        [InlineData("10.30.30.x", "10.30.30.53", "10.30.30.1", "255.255.255.0")]
+        [InlineData("", "10.30.30.53", "10.30.30.1", "255.255.255.0")]
+        [InlineData("10.30.30.21.5", "10.30.30.53", "10.30.30.1", "255.255.255.0")]
+        [InlineData("10.30.30.21", "10.30.30.530", "10.30.30.1", "255.255.255.0")]
+        [InlineData("10.30.30.21", "10.30.30.53", "10.30.30.256", "255.255.255.0")]
+        [InlineData("10.30.30.21", "10.30.30.53", "10.30.30.1", "255.255.255.256")]
+        [InlineData("10.30.30.21", "10.30.30.53", "10.30.30.1", "")]
+        public void EachBadStaticFieldIsRefusedAndNothingIsSent(string ip, string dns, string gateway, string subnetMask)
+        {
+            using (BaseUnits.Play(Unit))
+            using (var program = new RunningProgram())
+            {
+                ConfigureDialog dialog = OpenSetup(program);
+                Refuse(program, dialog, ip, dns, gateway, subnetMask);
+
+                // Closing by DHCP leaves the address alone, so had the refused input gone out with
+                // a valid address, the search would list the unit at that address instead.
+                Fill(program, dialog, false, "10.30.30.21", "", "", "");
+                program.Dismiss("Done");
+                Assert.Equal("IP Address: 10.30.30.11", UnitAddressAfterSearch(program));
+            }
+        }
+
+        [Fact]
+        public void DhcpIgnoresWhateverTheStaticFieldsHold()
+        {
+            using (BaseUnits.Play(Unit))
+            using (var program = new RunningProgram())
+            {
+                ConfigureDialog dialog = OpenSetup(program);
+
+                // Every static field holds input a static set-up would refuse.
+                Fill(program, dialog, false, "10.30.30.300", "dns", "10.30.30.256", "");
                 program.Dismiss("Done");
                 Assert.True(Properties.Settings.Default.UseDHCP);
                 Assert.Equal("IP Address: 10.30.30.11", UnitAddressAfterSearch(program));
